The zoom code misbehaves when the inspector zoom bounds are unusual. If MinimumZoom equals MaximumZoom, the normalized zoom is 0/0, and that NaN can reach the zoom target and then the camera position. If the bounds are entered the wrong way round, every wheel or pinch zoom snaps to MaximumZoom. Zoom should stay finite and usable in both cases.

GetCurrentZoomNormalized divides (CameraZoomNow - MinimumZoom) by (MaximumZoom - MinimumZoom). It then tries to bound the result with two comparisons, percent < 0 and percent > 1. When the two bounds are equal, for example both set to 6 to lock the zoom in a scene, the division is 0/0. Both comparisons are false for NaN, so NaN is returned unchanged. ZoomToPercent passes its argument straight to Mathf.Lerp. Lerp clamps with Clamp01, which also lets NaN through, and 0 times NaN is still NaN, so CameraZoomNext becomes NaN. The clamp in UpdateZoom cannot catch it either, because NaN <= MinimumZoom and NaN >= MaximumZoom are both false. The lerp of CameraZoomNow then carries the NaN into the zoom that becomes the camera's z. The skull-focus toggle probably makes exactly this round trip: it saves the normalized zoom and restores it through ZoomToPercent.

The second problem is in the clamp itself. It checks MinimumZoom first and MaximumZoom second. With MinimumZoom 8 and MaximumZoom 4, a target of 6 passes the first check (6 <= 8) and becomes 8. The second check (8 >= 4) then makes it 4. Every zoom input ends up at 4. ZoomToPercent does not have this problem with swapped bounds: Lerp(8, 4, t) maps 0..1 onto 8..4. GetCurrentZoomNormalized also inverts it consistently, since (6 - 8) / (4 - 8) gives 0.5 and ZoomToPercent(0.5) gives 6 again. So only the clamp needs the bounds put in order. I take Mathf.Min and Mathf.Max of the two fields and clamp to those. I do not swap the fields, because swapping would change what ZoomToPercent(0.85f) from the tutorial means.

For the equal-bounds case, GetCurrentZoomNormalized returns 0 when Mathf.Approximately(MaximumZoom, MinimumZoom) holds. With no range, any fraction describes the same zoom, and 0 maps back through ZoomToPercent to that single value. As a second line of defence, ZoomToPercent ignores a NaN argument and leaves the target where it is. This covers NaN from any caller, not only from this round trip. Normal inputs such as 0.85 behave exactly as before, and out-of-range values are still clamped by Lerp.

Two examples show the difference. With both bounds at 6, the current code returns NaN from GetCurrentZoomNormalized, and restoring that zoom makes CameraZoomNext NaN. The new code returns 0, and ZoomToPercent(0) sets the target to 6. With MinimumZoom 8, MaximumZoom 4 and a target of 6, the current clamp yields 4. The new clamp uses lower 4 and upper 8 and leaves 6 in place. Video builds still skip the clamp entirely, as the existing comment says.

Tests should pin four cases. GetCurrentZoomNormalized returns 0, not NaN, for equal bounds. ZoomToPercent(float.NaN) leaves the previous target untouched. With swapped bounds, a wheel step keeps the target between the two values instead of pinning it to MaximumZoom. With the default bounds 4 and 8, the results match today's: ZoomToPercent(0.5) gives 6, and a zoom of 5 normalizes to 0.25. I also add a sentence to the doc comments of ZoomToPercent and GetCurrentZoomNormalized to describe the new behaviour.

@@ -627,19 +627,32 @@
     /// <summary>
     /// Maps 0..1 onto MinimumZoom..MaximumZoom, so 0.5 gives 6 with the defaults 4 and 8;
     /// Mathf.Lerp clamps values outside 0..1. Only the target changes, and the camera eases there
-    /// over the next frames.
+    /// over the next frames. A NaN percentage is ignored and leaves the target unchanged.
     /// </summary>
     public void ZoomToPercent(float normalizedPercent)
     {
+        // Lerp lets NaN through, which would turn the zoom target and then the camera position
+        // into NaN.
+        if (float.IsNaN(normalizedPercent))
+        {
+            return;
+        }
+
         CameraZoomNext = Mathf.Lerp(MinimumZoom, MaximumZoom, normalizedPercent);
     }
 
     /// <summary>
     /// Inverse of ZoomToPercent using the current zoom rather than the target: 5 gives (5-4)/(8-4)
-    /// = 0.25, and results are clamped to 0..1.
+    /// = 0.25, and results are clamped to 0..1. With equal bounds there is no range and it returns 0.
     /// </summary>
     public float GetCurrentZoomNormalized()
     {
+        // Equal bounds would make this 0/0, and NaN slips past both range checks below.
+        if (Mathf.Approximately(MaximumZoom, MinimumZoom))
+        {
+            return 0;
+        }
+
         var percent = (CameraZoomNow - MinimumZoom) / (MaximumZoom - MinimumZoom);
         if (percent < 0)
             percent = 0;
@@ -708,14 +721,19 @@
         // Video builds skip the clamp, so zoom may leave the MinimumZoom..MaximumZoom range there.
         if (!SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild)
         {
-            if (CameraZoomNext <= MinimumZoom)
+            // Bounds entered the wrong way round are put in order first; otherwise the second
+            // check would pin every zoom to MaximumZoom.
+            float lowerZoom = Mathf.Min(MinimumZoom, MaximumZoom);
+            float upperZoom = Mathf.Max(MinimumZoom, MaximumZoom);
+
+            if (CameraZoomNext <= lowerZoom)
             {
-                CameraZoomNext = MinimumZoom;
+                CameraZoomNext = lowerZoom;
             }
 
-            if (CameraZoomNext >= MaximumZoom)
+            if (CameraZoomNext >= upperZoom)
             {
-                CameraZoomNext = MaximumZoom;
+                CameraZoomNext = upperZoom;
             }
         }
 
